The node-monitor tests barely cover the lifecycle of monitor IDs. Today they compare only two IDs and stop monitors in one fixed order: click by ID, then everything at once. Nothing checks that many monitors on one object all get their own ID. Nothing checks that stopping one monitor leaves the others running, or that an ID the monitor never handed out is refused. These are the promises callers rely on when they juggle several monitors, so the suite should pin them down while keeping every existing check intact.

The last test creates a `UiNodeMonitorClass`, starts one click monitor and one hotkey monitor, and asserts the two IDs differ. It then stops the click ID, expects a second stop of that ID to throw `ArgumentException`, calls `StopMonitoring`, and expects the hotkey ID to be refused too. That is the whole story the suite tells about monitor IDs: two of them, one stop order, and refusal after stopping.

The two-ID comparison is weak. An implementation that gives the same value to every second registration, or that keeps separate counters for clicks and hotkeys that happen to start apart, would pass `Assert.NotEqual(click, hotkey)`. The next clash would go unnoticed. A caller that keeps a table of running monitors keyed by ID would be hurt by exactly such a clash, so I want a test that starts a batch of monitors of both kinds on one object and requires every ID to be new.

For that test I build a `HashSet<int>` and add each returned ID with `Assert.True(issued.Add(...))`, which fails at the first duplicate. The keys are "F5" through "F8", and each pass also starts a click monitor, so I expect `keys.Length * 2`, which is 8, distinct IDs. Under the current test only one pair is ever compared. Under the new one, 28 pairs are in effect compared through the set. After `StopMonitoring` every one of the eight IDs must be refused, which extends the existing last assertion from a single hotkey ID to a whole batch.

The second gap is the stop order. The existing test only stops the click first and then clears the rest with `StopMonitoring`. It never shows that `StopMonitor` on one ID leaves the other monitor alive. An implementation that clears all monitors whenever any single one is stopped would pass, because the hotkey is expected to be gone afterwards anyway. So I add a test that stops the hotkey first, checks that a repeat stop of it throws, and then stops the click by its own ID. If stopping one had torn down both, that last `StopMonitor(click)` would throw `ArgumentException` and the test would fail. This also exercises the reverse order from the existing test.

The third gap is an ID that was never issued. The existing comment says stopping an ID twice throws, which implies the monitor tracks live IDs, but no test asks what happens with a value the monitor never produced. I start two monitors, collect their IDs, and search for a value outside the set. I begin at -1 and step downwards while the set contains the candidate. If the monitor happened to issue -1 and 0, the candidate would become -2. If it issued 0 and 1, the candidate stays -1. Stopping that value must throw `ArgumentException`. Afterwards each real ID is stopped once, which shows that the refused call did not disturb the running monitors.

I considered picking the largest issued ID plus one as the unknown value instead. That would need LINQ, and an implementation that hands out IDs in sequence might treat the next value specially. The downward search from -1 needs nothing beyond the set and cannot collide with an issued ID. I also considered extending the existing test rather than adding new ones, but its assertions form a clear sequence, and the new scenarios need fresh monitors with different orders. Separate facts keep each failure pointing at one promise.

All three scenarios construct the same filter region, left 10, right 110, top 20, bottom 220, that the existing test builds inline. Rather than copy that expression four times, I move it into a small private static helper that returns a new region from `new UiRegionClass().FromCoordinates(10, 110, 20, 220)` on every call. The existing test then uses the helper for its `filter` local. Its behaviour does not change, since it still gets a fresh region with the same coordinates. Each new test passes the helper's result straight into `MonitorClick`.

`HashSet<int>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive joins `System`, `System.IO` and the rest. Everything else the new tests call, `MonitorClick`, `MonitorHotkey`, `StopMonitor`, `StopMonitoring` and `FromCoordinates`, is already called in the file with the same argument shapes. The click calls keep the `"<wnd app='editor' />"` selector and `true` flag, and the hotkey calls keep the `0, 0, "", false` tail.

There are a few edge cases in the tests themselves. The lambdas inside the `foreach` over the set capture the loop variable, which is a fresh variable per iteration in current C#, so each `Assert.Throws` checks its own ID. In the unknown-ID test, the captured `unknown` is fixed before the lambda runs. If the two issued IDs were equal, the set would hold one element and the final loop would stop it once. That case is caught by the distinctness test, so this test does not need to assert it again.

No existing assertion is dropped or loosened. The original test keeps all of its checks, and only the way its filter is built moves into the helper. The header comment currently says the suite checks that monitor IDs are distinct and refused once stopped. I extend it to mention the batch of IDs on one monitor, that stopping one leaves the rest running, and that an ID never issued is refused, so it stays an accurate summary.

What the new tests pin down is the following. IDs are unique across many registrations of mixed kinds on one monitor. `StopMonitor` is targeted and not global. An unknown ID is an `ArgumentException`, just like a stale one, and refusing it has no side effects on live monitors.

@@ -2,9 +2,12 @@
  * Exercises the window, region, system and node-monitor COM classes directly, creating each with
  * new and not through ComFactory. The tests cover the clipboard round trip, OCR engine checks and
  * launching a command. They also check that window calls chain on one wrapper, that regions come
- * back as new objects, and that monitor IDs are distinct and refused once stopped.
+ * back as new objects, and that monitor IDs are distinct and refused once stopped. For the node
+ * monitor they also check that a batch of monitors gets distinct IDs, that stopping one monitor
+ * leaves the others running, and that an ID the monitor never issued is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,6 +18,12 @@
 {
     public class UiPathJobsTests
     {
+        // Filter region used by the node-monitor tests: left 10, right 110, top 20, bottom 220.
+        private static UiRegion EditorFilter()
+        {
+            return new UiRegionClass().FromCoordinates(10, 110, 20, 220);
+        }
+
         [Fact]
         public void SystemKeepsTheClipboardAndMonitorsInput()
         {
@@ -80,10 +89,28 @@
         }
 
         [Fact]
+        public void RefusesAMonitorIdThatWasNeverIssued()
+        {
+            var monitor = new UiNodeMonitorClass();
+            var issued = new HashSet<int>
+            {
+                monitor.MonitorClick(0, 0, 0, "<wnd app='editor' />", true, EditorFilter()),
+                monitor.MonitorHotkey("F5", 0, 0, "", false)
+            };
+            int unknown = -1;
+            while (issued.Contains(unknown))
+                unknown--;
+            Assert.Throws<ArgumentException>(() => monitor.StopMonitor(unknown));
+            // The refused ID leaves the real monitors running, so each can still be stopped once.
+            foreach (int id in issued)
+                monitor.StopMonitor(id);
+        }
+
+        [Fact]
         public void StartsAndStopsClickAndHotkeyMonitors()
         {
             var monitor = new UiNodeMonitorClass();
-            UiRegion filter = new UiRegionClass().FromCoordinates(10, 110, 20, 220);
+            UiRegion filter = EditorFilter();
             int click = monitor.MonitorClick(0, 0, 0, "<wnd app='editor' />", true, filter);
             int hotkey = monitor.MonitorHotkey("F5", 0, 0, "", false);
             Assert.NotEqual(click, hotkey);
@@ -94,5 +121,37 @@
             monitor.StopMonitoring();
             Assert.Throws<ArgumentException>(() => monitor.StopMonitor(hotkey));
         }
+
+        [Fact]
+        public void GivesEveryMonitorItsOwnId()
+        {
+            var monitor = new UiNodeMonitorClass();
+            var issued = new HashSet<int>();
+            string[] keys = { "F5", "F6", "F7", "F8" };
+            foreach (string key in keys)
+            {
+                Assert.True(issued.Add(monitor.MonitorHotkey(key, 0, 0, "", false)));
+                Assert.True(issued.Add(monitor.MonitorClick(0, 0, 0, "<wnd app='editor' />", true, EditorFilter())));
+            }
+            Assert.Equal(keys.Length * 2, issued.Count);
+            // StopMonitoring ends the whole batch, so every ID is refused afterwards.
+            monitor.StopMonitoring();
+            foreach (int id in issued)
+                Assert.Throws<ArgumentException>(() => monitor.StopMonitor(id));
+        }
+
+        [Fact]
+        public void StoppingOneMonitorLeavesTheOthersRunning()
+        {
+            var monitor = new UiNodeMonitorClass();
+            int click = monitor.MonitorClick(0, 0, 0, "<wnd app='editor' />", true, EditorFilter());
+            int hotkey = monitor.MonitorHotkey("F5", 0, 0, "", false);
+            // Stop in the reverse order of the test above: the click monitor must survive the
+            // hotkey being stopped and still be stoppable by its own ID exactly once.
+            monitor.StopMonitor(hotkey);
+            Assert.Throws<ArgumentException>(() => monitor.StopMonitor(hotkey));
+            monitor.StopMonitor(click);
+            Assert.Throws<ArgumentException>(() => monitor.StopMonitor(click));
+        }
     }
 }
